A neutral criminal that picks a car to steal stays committed to it until it gets in, a human takes the driver seat or the car disappears. If the car is blocked off or keeps moving away, the character runs at it forever and never walks or looks for victims again. It also takes any free car in range, even with a closer one beside it.

It should choose the nearest free car and give up after 10 seconds without getting closer, or once the car is over 45 units away. After that it should stroll for a normal search interval and ignore that car for a minute.

The trouble starts in the branch that runs while _carForSit is set. On every fixed step it either drops the car because HumanDriver is set, points FollowPoint at the car when it is more than 8 units away, or calls SitInCar when it is closer. Then it returns. Everything after that return, meaning the walker's tick and the periodic search, waits until the car is gone from the field.

There are few ways out of that branch. A human in the driver seat clears the field, a destroyed car makes the Transform test false, and a successful entry leads to the seated check above. A car behind a fence satisfies none of these, and neither does one that keeps rolling away. Nothing measures whether the run is getting anywhere, so an unlucky pick holds the character for as long as this behaviour lives.

Take a character that starts 25 units from a car and is stopped by a wall at 12 units. Today 12 is greater than 8, so FollowPoint is set to the car again on each step and the branch returns, at second 5 and at minute 5 alike. With the new rule, suppose the last real gain comes at time 103. The run is still allowed at 113 and is given up on the first step after it.

I measure progress instead of total running time. A flat limit from the moment of choosing would punish a character that is slow but clearly arriving. Keeping the shortest distance reached so far and extending the deadline whenever it shrinks handles both the slow approach and the blocked one. The gain has to exceed one unit, because a character jostling against a wall could otherwise shave off tiny amounts and keep renewing its time.

This does misjudge one case. A long detour that first leads away from the car gains nothing on the straight-line distance, and after 10 seconds it counts as failure even if the path would have arrived. With a pick radius of 30 units and the character running, I accept that. The cost is one skipped car, whereas the present cost is a character that never does anything else.

Distance needs its own limit. A car without a human driver can probably still be moving, and chasing it across the map until the progress timer runs out looks silly. I set the limit at 45 units, wider than the search radius of 30. A car picked at 29 units that drifts to 32 is therefore still worth running for, and the choice does not flip at the edge.

Giving up alone is not enough, since the same car would still be the nearest free one and the next coin flip could choose it again. I therefore remember given-up cars with an expiry 60 seconds ahead and skip them in the search. Remembering only the latest one would let two unreachable cars take turns, so I keep a dictionary keyed by the seat system. An expired entry is removed when the search next meets that car. Entries for destroyed cars stay behind, but there can only be a handful per character.

FollowPoint matters when the run ends this way. It still holds the position of the car that could not be reached, and a walker that carries on from it would probably keep pressing towards the same wall. The comment in the constructor says that creating the walker sets FollowPoint to zero and makes its first tick pick a fresh waypoint. Creating a new walker on giving up relies on exactly that, so I move the construction and its comment into one helper used in both places.

I also restart the search timer on giving up. The timer is set when the car is picked, and after a failed run it has usually expired already. Without the restart, the character would take one walking step and then at once pick another car or a victim. In the example above, giving up just after 113 puts the next search just after 123, and the blocked car is skipped until just after 173.

The driver-seat case I leave alone. When a human takes the car, the field is cleared and nothing else changes, with no skip period and no timer restart. The search already passes over a car with a HumanDriver, so remembering it adds nothing, and the spot itself is probably reachable. That check also stays first, so a car that is both taken and far away counts as taken.

Sitting in the car needs care. The seated check returns before the car branch, and _carForSit keeps its value during the ride. If the deadline ran on meanwhile, a character getting out after a minute would give up its own car on the spot and then ignore it. So the progress state is reset on every seated step, and after getting out the character has the full 10 seconds, as it would with a fresh pick.

The search returns the first car in FindObjectsOfType order that lies within 30 units. With one free car at 28 units and another at 12, it takes the one at 28 if that happens to come first. Tracking the shortest distance, starting from the radius, picks the one at 12 and keeps the strict comparison, so a car at exactly 30 is still refused. I have the search return the seat system itself, because the component whose HumanDriver was checked is then the one watched during the run, without a second lookup from the root.

Callers are not affected. AICharacter creates the behaviour with only itself as the argument, and the constructor keeps that signature, the first search 10 seconds out and a fresh walker. If AICharacter builds a new instance each time a character turns neutral again, which I think is likely, the skipped cars are forgotten at that point, and I am fine with that. What still has to be checked in play is that the fresh walker sets its own speed, because CurrentSpeed is at runSpeed when a run is abandoned.

A play-mode test should pin down the nearest pick with the farther car found first, and the give-up just after 10 seconds without a gain of more than one unit. It should also show that a slowly approaching character is not cut off, that a car beyond 45 units is dropped on the next step, and that a given-up car is skipped before its minute is over and eligible afterwards. The last case worth having is a ride longer than 10 seconds, after which getting out must not count as a failed run.

@@ -2,9 +2,12 @@
  * Idle behaviour for a criminal AI, run each fixed step. Every 0.2 s it checks the distance to the
  * "Player"-tagged object and attacks it within 30 units, then marks itself on the map in red.
  * While it is not seated and has no chosen car, it walks through a WalkingOnSideWalkAIBehaviour.
- * Every 10 s, on a coin flip, it picks a car without a human driver within 30 units and runs to
- * it. Otherwise it attacks the nearest StandartNPC.
+ * Every 10 s, on a coin flip, it picks the nearest car without a human driver within 30 units and
+ * runs to it. Otherwise it attacks the nearest StandartNPC. A car that it gets no closer to for
+ * 10 s, or that ends up more than 45 units away, is given up: the character walks on and leaves
+ * that car out of its search for 60 s.
  */
+using System.Collections.Generic;
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +20,19 @@
 		/// </summary>
 		private Transform _carForSit;
 		private CarSeatsSystem _carForSitSeatSystem;
+
+		/// <summary>
+		/// Shortest distance to the chosen car so far, and the time at which the run to it is given
+		/// up unless that distance shrinks again.
+		/// </summary>
+		private float _carClosestDistance = float.MaxValue;
+		private float _carGiveUpTime = 0;
+
+		/// <summary>
+		/// Cars that were given up, each with the time until which the car search skips it.
+		/// </summary>
+		private Dictionary<CarSeatsSystem, float> _ignoredCars = new Dictionary<CarSeatsSystem, float>();
+
         private AIBehaviour _aiForWalking;
 
         /// <summary>
@@ -27,6 +43,19 @@
         private float _searchIntervalTime = 10;
 
         private const float _radius = 30;
+
+        /// <summary>
+        /// A chosen car farther away than this is given up. It is wider than _radius, so a car
+        /// picked at the edge is not lost at once.
+        /// </summary>
+        private const float _carLostRadius = 45;
+
+        /// <summary>
+        /// Only coming closer to the car by more than this counts as progress.
+        /// </summary>
+        private const float _carProgressStep = 1;
+        private const float _carGiveUpIntervalTime = 10;
+        private const float _carIgnoreIntervalTime = 60;
 
         /// <summary>
         /// Cached on the first lookup; that call only finds the player, so the distance check
@@ -38,9 +67,7 @@
 
 		public CriminalNeutralStateAIBehaviour(AICharacter character) : base(character){
             _searchTime = Time.time + _searchIntervalTime;
-            // Creating the walker sets FollowPoint to zero, so its first tick picks a fresh
-            // waypoint.
-            _aiForWalking = new WalkingOnSideWalkAIBehaviour(_characterAI);
+            StartWalking();
 		}
 
         public override void OnFixedUpdate()
@@ -52,17 +79,24 @@
                 SearchPlayer();
             }
 
-            // While seated, nothing else runs, but the player check above still does.
+            // While seated, only the player check above still runs. The time limit for reaching the
+            // car is restarted, so the ride does not count against it after getting out.
             if (_characterController.SitInCarController != null)
+            {
+                RestartCarProgress();
                 return;
+            }
 
 			if(_carForSit){
+				float carDistance = Vector3.Distance(_carForSit.position, _transform.position);
 
                 // If a human took the driver seat, the car is dropped and walking resumes next
                 // tick.
                 if (_carForSitSeatSystem.HumanDriver)
                     _carForSit = null;
-				else if(Vector3.Distance(_carForSit.position, _transform.position) > 8)
+				else if(carDistance > _carLostRadius || !IsGettingCloserToCar(carDistance))
+					GiveUpCar();
+				else if(carDistance > 8)
 				{
 					// Beyond 8 units it runs toward the car; closer, it sits in.
 					_characterAI.FollowPoint = _carForSit.position;
@@ -70,7 +104,7 @@
 				}else
 					_characterController.SitInCar(_carForSit, false);
 				// Returning keeps the walker from overwriting FollowPoint while heading to the
-				// car.
+				// car. It also holds back the next search until the car is dropped or given up.
 				return;
 			}
 			
@@ -82,10 +116,12 @@
 
                 if (rand > 0.5f){
 
-                    _carForSit = SearchEmptyCar();
+                    CarSeatsSystem car = SearchEmptyCar();
 					
-                    if (_carForSit){
-						_carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+                    if (car){
+						_carForSit = car.transform.root;
+						_carForSitSeatSystem = car;
+						RestartCarProgress();
                         // When a car was chosen, the target search is skipped for this interval.
                         return;
 					}
@@ -95,6 +131,63 @@
                 SearchTargetForAttack();
 			}
 		}
+
+        private void StartWalking()
+        {
+            // Creating the walker sets FollowPoint to zero, so its first tick picks a fresh
+            // waypoint.
+            _aiForWalking = new WalkingOnSideWalkAIBehaviour(_characterAI);
+        }
+
+        /// <summary>
+        /// Forgets the progress made so far, so the run to the car gets its full time again.
+        /// </summary>
+        private void RestartCarProgress()
+        {
+            _carClosestDistance = float.MaxValue;
+            _carGiveUpTime = Time.time + _carGiveUpIntervalTime;
+        }
+
+        /// <summary>
+        /// Records the distance to the chosen car. Returns false once it has not shrunk by more than
+        /// _carProgressStep for _carGiveUpIntervalTime.
+        /// </summary>
+        private bool IsGettingCloserToCar(float distance)
+        {
+            if (distance < _carClosestDistance - _carProgressStep)
+            {
+                _carClosestDistance = distance;
+                _carGiveUpTime = Time.time + _carGiveUpIntervalTime;
+            }
+
+            return Time.time <= _carGiveUpTime;
+        }
+
+        /// <summary>
+        /// Drops a car that cannot be reached and keeps it out of the search for a while. The
+        /// character walks for a full search interval before it looks for something else.
+        /// </summary>
+        private void GiveUpCar()
+        {
+            _ignoredCars[_carForSitSeatSystem] = Time.time + _carIgnoreIntervalTime;
+            _carForSit = null;
+            _searchTime = Time.time + _searchIntervalTime;
+            // FollowPoint still holds the position of the car, so the walker has to start afresh.
+            StartWalking();
+        }
+
+        private bool IsIgnoredCar(CarSeatsSystem car)
+        {
+            float ignoreUntil;
+            if (!_ignoredCars.TryGetValue(car, out ignoreUntil))
+                return false;
+
+            if (Time.time < ignoreUntil)
+                return true;
+
+            _ignoredCars.Remove(car);
+            return false;
+        }
 
         private void SearchPlayer()
         {
@@ -191,21 +284,29 @@
 		}
 	
 		/// <summary>
-		/// Returns the first car in FindObjectsOfType order, not the nearest, that has no
-		/// HumanDriver and is within 30 units.
-		/// </summary>
-		private Transform SearchEmptyCar(){
+		/// Returns the nearest car within 30 units that has no HumanDriver and was not given up
+		/// recently, or null. On equal distances, the first one found stays.
+		/// </summary>
+		private CarSeatsSystem SearchEmptyCar(){
+
+            CarSeatsSystem nearestCar = null;
+            float nearestDistance = _radius;
 
             CarSeatsSystem[] cars = GameObject.FindObjectsOfType<CarSeatsSystem>();
 
             foreach (CarSeatsSystem car in cars){
-                if (car.HumanDriver)
+                if (car.HumanDriver || IsIgnoredCar(car))
                     continue;
-                if(Vector3.Distance(_transform.position, car.transform.position) < _radius)
-                    return car.transform.root;
-            }
-
-            return null;
+
+                float distance = Vector3.Distance(_transform.position, car.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestCar = car;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestCar;
 		}
 	}
 }
